A model's version can only be read back as text, so code holding the info for two versions of an activity model cannot ask which is later. Comparing the strings puts "1.10" before "1.9". Let callers order two infos by version, number by number between the dots. Missing or empty parts count as zero, and non-numeric parts come after numeric ones. Stored version text must stay untouched.

The Version property hands its backing string back exactly as it was set, and the comment in its getter says that nothing here parses or compares it. IsNewVersion is a separate flag, so it does not settle the order of two infos either. ActivityModel fills Version from a database row through Converter.ToString, so any text may arrive. Anyone who wants the later of two models has to compare strings, and that goes wrong as soon as a component reaches two digits.

I want the ordering next to the version itself, as a CompareVersionTo method that returns a negative, zero or positive int in the usual .NET manner. Making the setter parse or normalise the text would be the wrong place, since callers would then read back something other than what they stored. System.Version is tempting, but it rejects a bare "2" and any lettered suffix, both of which are legitimate in a free-text property. Implementing a general comparison interface on the whole class would also say too much, because only the version is being ordered, not the name or the modification time.

With "1.10" against "1.9", an ordinal string comparison is negative, because '1' sorts before '9' in the third character. The new method finds the first parts equal, then compares 10 with 9 and returns a positive number. With "2" against "2.0" the strings differ, while the method treats the absent second part as zero and returns 0. A zero result therefore means the same rank, not the same text, and the method's summary should say how absent parts are read.

The awkward cases are parts that are not numbers. If a mixed pair were simply compared as text, the order could become circular: 9 is below 10 as numbers, yet "10" is below "1a" and "1a" is below "9" as text. Placing every numeric part before every textual one, and comparing two textual parts ordinally, keeps the order consistent enough to sort by. The price is that "2.0-beta" ranks after "2.0", which a reader used to pre-release conventions might not expect. An unset or empty version counts as zero, so it ranks level with "0" and below "1". I parse into long so that long date-like components still compare as numbers. Passing null as the other info throws a NullReferenceException, which I accept since there is no version to compare with.

The getter and setter bodies keep their behaviour; only the comment claiming that nothing compares the version has to change, because it becomes false. Tests should pin "1.10" above "1.9", "2" level with "2.0", null level with "0", and "1.a" above "1.5". They should also check that swapping the two infos flips the sign, and that Version still returns the original text after a comparison.

@@ -67,8 +67,8 @@
         /// </summary>
         public string Version
         {
-            // Version is kept as free text that nothing here parses or compares, and it is
-            // independent of the IsNewVersion flag.
+            // Version is kept as free text and returned exactly as set; only CompareVersionTo
+            // interprets it. It is independent of the IsNewVersion flag.
             get { return this.version; }
             set { this.version = value; }
         }
@@ -127,5 +127,44 @@
             set { modifyTime = value; }
         }
         #endregion
+
+        #region 共有方法
+
+        /// <summary>
+        /// Orders two models by Version, part by part between the dots. Returns a negative number,
+        /// zero or a positive number when this version is earlier, level or later. Missing and
+        /// empty parts count as zero, so "2" and "2.0" are level.
+        /// </summary>
+        public int CompareVersionTo(ActivityModelInfo other)
+        {
+            string[] left  = (this.Version ?? string.Empty).Split('.');
+            string[] right = (other.Version ?? string.Empty).Split('.');
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareVersionPart(
+                    i < left.Length ? left[i] : string.Empty,
+                    i < right.Length ? right[i] : string.Empty);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        private static int CompareVersionPart(string left, string right)
+        {
+            // A failed TryParse leaves zero in the number, which is the value an empty part takes.
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber  = long.TryParse(left, out leftNumber) || left.Length == 0;
+            bool rightIsNumber = long.TryParse(right, out rightNumber) || right.Length == 0;
+            if (leftIsNumber && rightIsNumber)
+                return leftNumber.CompareTo(rightNumber);
+            // Numbers always precede text, which keeps the order consistent for sorting.
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            return string.CompareOrdinal(left, right);
+        }
+        #endregion
     }
 }
